The smash hitbox on the Punisher's hammer does more work than it needs to. Every frame it searches up the hierarchy for the Punisher and fetches its own collider, even though neither ever changes. It also asks the animator for its state after the hitbox has already been switched off. Each blocked smash repeats the same parent searches many more times. This script sits on every Punisher weapon and runs all the time, so the per-frame cost should drop to almost nothing. Guard-break results, stamina costs and pushback must stay exactly as they are.

Today `Update` calls `GetComponentInParent<Punisher>()` on every frame, and `GetComponent<Collider>()` on every frame that layer 1 is in the stun damage state. Both searches run just to test whether animator layer 1 is in "Skeleton|stun damage" and, if it is, to switch the collider off. The Punisher above this object and the collider on it are fixed for the life of the weapon. So these are the same two lookups repeated for nothing, on a script that is added to the hammer with `AddComponent<weaponPunisher>()` and ticks as long as the enemy exists. Once the collider is disabled, the animator query is pointless too: setting `enabled = false` again changes nothing.

The trigger path is worse. For a blocked G-atk2, `OnTriggerEnter` resolves the Punisher once for `SetBool` and three times for the non-empty `activeAtk` check and `ResetTrigger`. `calculateStamina` then resolves it four more times while testing the attack names, because the G-atk1/G-atk1b test is not short-circuited for "G-atk2". That makes eight parent searches for one component. The Player is found twice in the cost branch and once more for `staminaFlag`. The Rigidbody is found twice. On a guard break, `combatSystem` is found five times in a row.

My approach is to hold the Punisher and the collider in private fields filled in `Start`. The filling lives in a small helper that only looks up what is still null. `OnTriggerEnter` also calls this helper, because a trigger could in principle arrive before `Start` has run on a freshly added component. `Update` only runs after `Start`, so it can use the fields directly. It also checks `hitbox.enabled` before touching the animator, so the state query stops once the hitbox is off. I prefer this to caching in `Awake`. `Awake` runs at the moment of `AddComponent`, and the hammer might not be parented under the Punisher yet at that point.

In the trigger, I look up the Player once and pass it into `calculateStamina`. I look up `combatSystem` once inside the guard-break branch. Inside `calculateStamina`, I read `activeAtk` into a local, pick the cost and push from an if/else chain, and apply them once, with a single Rigidbody lookup. The attack names are mutually exclusive, so the chain matches the three separate ifs. For an attack name outside the list it returns early, which leaves `activeSP` and `dmgResist` at their previous values, just as now. The `Stamina -= cost` subtraction and the force scaling keep the same numbers: 40/800, 60/1000, 70/1000. The doc comment listing those values stays true.

Example one: the player blocks a G-atk2 with 60 stamina. Now and after, `activeSP` is 60, `dmgResist` is 60, and stamina drops to 0. The player is pushed back by forward × 1000. Since 60 ≤ 60, the block hitbox is disabled, "block" is cleared, "stun dmg down" fires and `blockDelay` becomes -1. The only difference is lookup count. Punisher searches go from eight to zero, since the fields are already filled. Player goes from three to one, `combatSystem` from five to one, and Rigidbody from two to one.

Example two: an idle frame with the hitbox already disabled. Today that frame costs one hierarchy search plus an animator state query. Afterwards it costs one bool read.

Edge cases. If the weapon were ever reparented under a different Punisher, the cached reference would go stale. Nothing in this script reparents it, and `transform.parent` is still read directly for the `polePunisher` check, which I leave alone. A missing Punisher or collider fails with a null reference in `Update`, exactly as it already does. `calculateStamina` is private to the class, so changing its parameters affects no other file.

A test should pin down a few things. First, each of G-atk1, G-atk1b, G-atk2 and H-atk3 gives the same `activeSP`, `dmgResist`, stamina and applied force as before. Second, the boundary holds: 60 stamina breaks a G-atk2 guard and 61 does not. Third, an unknown `activeAtk` leaves the previous `activeSP`/`dmgResist` untouched. Fourth, the collider still turns off once layer 1 enters the stun damage state.

@@ -6,14 +6,25 @@
 	public int activeSP;
 	public int dmgResist;
 	
+	private Punisher punisher;
+	private Collider hitbox;
+	
 	// Use this for initialization
-	void  Start(){}
+	void  Start(){
+		this.cacheComponents();
+	}
+	
+	// Resolves the parent Punisher and this hitbox's collider once, instead of on every frame and every hit.
+	void  cacheComponents(){
+		if(this.punisher == null) this.punisher = this.GetComponentInParent<Punisher>();
+		if(this.hitbox == null) this.hitbox = this.GetComponent<Collider>();
+	}
 	
 	// Update is called once per frame
 	void  Update(){
 		// Checked every frame: while layer 1 plays the stun damage state, the smash hitbox stays
-		// off.
-		if(this.GetComponentInParent<Punisher>().animator.GetCurrentAnimatorStateInfo(1).IsName("Skeleton|stun damage"))this.GetComponent<Collider>().enabled = false;
+		// off. The animator is only queried while the hitbox is still on.
+		if(this.hitbox.enabled && this.punisher.animator.GetCurrentAnimatorStateInfo(1).IsName("Skeleton|stun damage"))this.hitbox.enabled = false;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -22,22 +33,25 @@
 			
 			if(this.transform.parent.GetComponent<polePunisher>()) this.transform.parent.GetComponent<Collider>().enabled = false; //desativa o cajado em caso de smash
 			
-			this.GetComponentInParent<Punisher>().animator.SetBool("stun atk",true);
-			if(this.GetComponentInParent<Punisher>().activeAtk != string.Empty)this.GetComponentInParent<Punisher>().animator.ResetTrigger(this.GetComponentInParent<Punisher>().activeAtk);
+			this.cacheComponents();
+			this.punisher.animator.SetBool("stun atk",true);
+			if(this.punisher.activeAtk != string.Empty)this.punisher.animator.ResetTrigger(this.punisher.activeAtk);
 			// Turned off on the first block contact, so a blocked smash is resolved only once.
-			this.GetComponent<Collider>().enabled = false;
+			this.hitbox.enabled = false;
 			
-			this.calculateStamina(other);
+			Player player = other.GetComponentInParent<Player>();
+			this.calculateStamina(other, player);
 			// activeSP is the player's stamina before the cost. With 60 stamina, G-atk2 (cost 60)
 			// breaks the guard; with 61 it holds at 1.
 			if(this.activeSP <= this.dmgResist){
-				other.GetComponentInParent<combatSystem>().blockHitbox.enabled = false;
-				other.GetComponentInParent<combatSystem>().animator.SetBool("block",false);
-				other.GetComponentInParent<combatSystem>().camScript.stunDownT = 0;
-				other.GetComponentInParent<combatSystem>().animator.SetTrigger("stun dmg down");
-				other.GetComponentInParent<combatSystem>().blockDelay = -1.0f; // n deixa o player voltar a bloquear
+				combatSystem combat = other.GetComponentInParent<combatSystem>();
+				combat.blockHitbox.enabled = false;
+				combat.animator.SetBool("block",false);
+				combat.camScript.stunDownT = 0;
+				combat.animator.SetTrigger("stun dmg down");
+				combat.blockDelay = -1.0f; // n deixa o player voltar a bloquear
 			};
-			other.GetComponentInParent<Player>().staminaFlag = true;
+			player.staminaFlag = true;
 		}; 
 	}
 	
@@ -45,28 +59,31 @@
 	/// Cost and push per Punisher attack: G-atk1 and G-atk1b take 40 and push 800, G-atk2 takes 60
 	/// and pushes 1000, H-atk3 takes 70 and pushes 1000.
 	/// </summary>
-	void  calculateStamina( Collider other){
+	void  calculateStamina( Collider other, Player player){
 		
-		if(this.GetComponentInParent<Punisher>().activeAtk == "G-atk1" || this.GetComponentInParent<Punisher>().activeAtk == "G-atk1b"){
-			this.activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-			other.GetComponentInParent<Player>().Stamina -= 40;
-			this.dmgResist = 40;
-			other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward*800);
-		};
+		string atk = this.punisher.activeAtk;
+		int cost;
+		float push;
 		
-		if(this.GetComponentInParent<Punisher>().activeAtk == "G-atk2"){ //fissura
-			this.activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-			other.GetComponentInParent<Player>().Stamina -= 60;
-			this.dmgResist = 60;
-			other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward*1000);
-		};
+		if(atk == "G-atk1" || atk == "G-atk1b"){
+			cost = 40;
+			push = 800;
+		}
+		else if(atk == "G-atk2"){ //fissura
+			cost = 60;
+			push = 1000;
+		}
+		else if(atk == "H-atk3"){
+			cost = 70;
+			push = 1000;
+		}
+		else return;
 		
-		if(this.GetComponentInParent<Punisher>().activeAtk == "H-atk3"){
-			this.activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-			other.GetComponentInParent<Player>().Stamina -= 70;
-			this.dmgResist = 70;
-			other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward*1000);
-		};
+		this.activeSP = (int)player.Stamina;
+		player.Stamina -= cost;
+		this.dmgResist = cost;
+		Rigidbody body = other.GetComponentInParent<Rigidbody>();
+		body.AddForce(-body.transform.forward*push);
 		
 	}
 
